The typed filter is lost when the card list is rebuilt. After a filter such as "rose" is applied and the list is cleared and rendered for another deck, every new card shows again. Cards rendered later should follow the filter that was last applied.

Today filterList only acts on the GameObjects already in cardsInList at the moment it is called. It toggles each card's active state and then forgets the filter. render always creates cards that are active. So after clear followed by render, the filter box still holds "rose", yet the new deck's "Oak" card is visible. The filter and the list fall out of step until the user types again.

The class should own the current filter, since it already owns the cards. I keep the last value passed to filterList in a field that starts as "". I then reapply it once at the end of render by calling filterList with that value. This reuses the existing matching rules: case-insensitive substring on the "name" child, and an empty string shows everything. I do not copy the matching expression into render. The other choice is to filter each card as it is created. That would mean a second copy of the Find("name") logic, which could drift from filterList.

The filter is stored at the end of filterList, after the matching has run. filterList(null) still throws at filterValue.Equals before anything is stored, so a bad call can never leave null behind for render to trip over. clear deliberately leaves the stored filter alone, because keeping it across a deck switch is the whole point. If render returns early because there is no user info or the deck is unknown, nothing is added and nothing needs filtering. One consequence: with a non-empty active filter, render now reads the "name" child of each new card, so a card prefab without that child would throw during render and not only during filtering. With the default empty filter render does not touch that child, so callers that never filter behave exactly as before.

Example: filterList("ROSE") runs, then clear(), then render for a deck holding "Wild rose" and "Oak". Today both cards end up active. With the change only "Wild rose" is active. If filterList("") has been called last, render leaves every card active, as it does now. A test should check both cases and also that clear does not reset the filter.

@@ -14,6 +14,8 @@
         private GameObject cardListContent;
         private CardFactory cardModel;
         private List<GameObject> cardsInList;
+        // Last filter passed to filterList; reapplied to cards created by render.
+        private string activeFilter = "";
 
         public CardListRender(Dictionary<string, GameObject> components)
         {
@@ -41,6 +43,9 @@
 
                 this.cardsInList.Add(card);
             }
+
+            // Newly rendered cards follow the filter that is currently applied.
+            this.filterList(this.activeFilter);
         }
 
         private List<Guid> getCardIds(Guid deckId)
@@ -86,6 +91,9 @@
                     card.SetActive(isContains);
                 }
             }
+
+            // Remembered so that later renders (e.g. after clear) keep the same filter.
+            this.activeFilter = filterValue;
         }
     }
 }
